An ONVIF client that sends SetAudioSourceConfiguration with a valid configuration token but leaves the source token out, or sends it blank, is refused with the ConfigModify fault. That fault says the client tried to modify something it may not, yet such a request asks for no change of source at all. Please accept these requests and treat the missing or blank source token as "keep the current audio source". A request that names a different source must still be refused with the same fault, and an unknown configuration must still give NoConfig. The rule should be documented in the code.

TranslateRequest looks up the stored audio source configuration by the token in the request and throws NoConfig when there is none. It then compares the stored SourceToken with the one in the request using a plain inequality, and throws ConfigModify on any difference. The purpose of that second check is clear enough: the link between a configuration and its audio source is fixed here, so an attempt to point the configuration at another source has to be turned down.

The trouble is that the comparison treats "no value" as if it were a competing value. When the element is absent from the request, I expect the deserializer to leave SourceToken null; when it is present but empty, it becomes an empty string. Neither equals a real stored token, so both end in ConfigModify. The client is told that it tried to modify the configuration, when all it did was name the configuration and say nothing about the source.

Take a stored configuration whose SourceToken is "AudioSource_1". A request with SourceToken null gives "AudioSource_1" != null, which is true, so today the fault is thrown. Under the new rule the null is recognised as blank first, the answer is that no other source is requested, and translation carries on. A request with "AudioSource_2" is not blank, differs from the stored token, and is refused with ConfigModify both before and after. A request with "AudioSource_1" passes in both cases.

Accepting the shorter request is safe because of what this operation produces. TranslateRequest ends by returning GenerateSetParamsPayload(string.Empty), so no source value from the request is passed on to the device. Leaving the source token out therefore cannot blank or reset anything; it only means the request has nothing to object to. For the same reason I see no need to copy the stored token into the request object, which would alter the caller's data for no benefit.

I considered extending the condition in place with a second clause, which would be shorter. I prefer a small private method, RequestsOtherSource, because the condition then reads as the question the fault is about, and the meaning of a blank token has one spot where it is explained. It takes the stored token as a string rather than the whole stored configuration, so it depends on nothing but the two values being compared. Another route would be a separate fault for a missing token, but that still refuses a request that is harmless and clear in intent.

For the blank test I use string.IsNullOrWhiteSpace rather than a check for null or empty only. XML that has been reformatted can turn an empty element into one holding a line break and some indentation, and that carries no more meaning than an empty one. I stop there, though: a real token with spaces around it is still compared exactly as sent and is refused if it differs, because trimming would loosen how tokens match, which is a different question from whether one was given.

One corner is a stored configuration that itself has no source token. A request without one passes today because null equals null, and it still passes. A request that does name a source against such a configuration is a difference and remains a ConfigModify fault. The lookup by configuration token comes first as before, so a request with an unknown configuration token and no source token still gets NoConfig instead of slipping through.

Tests should pin down that null, empty and whitespace-only source tokens are all accepted for a known configuration, that the matching token is accepted, and that a different token still raises ConfigModify. One more case should combine an unknown configuration token with a missing source token and expect NoConfig. Clients that send the full configuration should notice nothing; the only visible difference is success where a blank source token used to produce a fault. I also describe the rule on TranslateRequest and on the Configuration property, since that is where someone building or handling a request would look for it.

@@ -21,6 +21,12 @@
 
         private bool forcePersistenceField;
 
+        /// <summary>
+        /// Checks the requested configuration against the stored one and builds the set request.
+        /// The audio source of a configuration is fixed: naming another source is refused,
+        /// while leaving the source token out or blank keeps the current source.
+        /// </summary>
+        /// <returns>The payload of the set request.</returns>
         public override string TranslateRequest()
         {
             var audioSourceConfig = OnVifHelper.GetMediaInstance().GetAudioSourceConfiguration(this.configurationField.token);
@@ -29,7 +35,7 @@
                 throw new SoapException(SoapErrorCode.Sender, SoapErrorSubCode.InvalidArgs,
                     SoapErrorSubSubCode.NoConfig, SoapFaultDetail.NoConfig);
             }
-            if (audioSourceConfig.SourceToken != this.configurationField.SourceToken)
+            if (RequestsOtherSource(audioSourceConfig.SourceToken))
             {
                 throw new SoapException(SoapErrorCode.Sender, SoapErrorSubCode.InvalidArgs,
                     SoapErrorSubSubCode.ConfigModify, SoapFaultDetail.ConfigModify);
@@ -40,12 +46,34 @@
             return GenerateSetParamsPayload(string.Empty);
         }
 
+        /// <summary>
+        /// Tells whether the request names an audio source other than the current one.
+        /// A missing or blank source token names no source, so it is not a change.
+        /// </summary>
+        /// <param name="currentSourceToken">Source token of the stored configuration.</param>
+        /// <returns>True if the request asks for a different audio source.</returns>
+        private bool RequestsOtherSource(string currentSourceToken)
+        {
+            var requestedSourceToken = this.configurationField.SourceToken;
+            if (string.IsNullOrWhiteSpace(requestedSourceToken))
+            {
+                return false;
+            }
+
+            return requestedSourceToken != currentSourceToken;
+        }
+
         public override string SerializeFromActionRequest(string ionApiPayload, HttpRequestArgs args)
         {
             OnVifHelper.GetInstance().ResetCachedOnVifResponse(OnVifCommands.GetAudioSourceConfigurations);
             return SerializeXmlResponse(new SetAudioSourceConfigurationResponse(), 1024);
         }
 
+        /// <summary>
+        /// The requested audio source configuration. Its token selects the stored
+        /// configuration. Its source token may be left out or blank to keep the
+        /// current audio source; otherwise it must match the stored one.
+        /// </summary>
         public AudioSourceConfiguration Configuration {
             get {
                 return this.configurationField;
